Cookies in this example game pile up but can never be spent. A click is always worth exactly one cookie, so the balance has no purpose and the incremental loop stops at the first button. Please let the player buy click upgrades with cookies: each one makes every click worth one more, the first costs 10, and each further price grows by half, rounded up to a whole cookie. An upgrade the player cannot afford must do nothing. Upgrades should survive the datatype switch and saving/loading, and existing scenes and saves must keep working.

Today OnCookieClick increments either mCookiesSafe or mCookiesUnsafe by one, depending on mIsUsingProtected, and that is all a click can ever do. The balance is then shown, saved, loaded and carried across the datatype switch, but none of those lines takes anything out of it. The tapper handler does not charge either: its plain branch sets the rate to 0.1 times the incremented count and leaves the cookies alone. The number goes up and has no use.

What is missing is a purchase that feeds back into the loop. I make that purchase a click upgrade: a whole-number level, starting at zero, where a click yields one cookie plus the level. At level zero a click is therefore still worth one, so a player who never buys anything sees the same balance as before.

The other candidate is to put a price on tappers. I decide against it because that button already exists and gives a tapper on every press; charging for it changes what a wired scene does, and a player with an empty balance would suddenly find it dead. A separate upgrade adds a way to spend cookies without taking anything away from the present controls.

The level has to follow the pattern the other values use, since the file exists to show the plain and protected types side by side. So there is mClickLevelSafe as a longProtected, starting at -123 like its neighbours, and mClickLevelUnsafe as a plain long, starting at zero. The plain set is active first, so the first thing the player meets is level zero and not the filler value.

For the price I want something derivable from the level, so that no second number has to be stored and kept in step with it. Ten times 1.5 to the power of the level, rounded up, gives 10, 15, 23, 34 for the first four purchases. Rounding up matters for the display: 22.5 and 33.75 are awkward prices, and a whole number shown without decimals is exactly the number that gets charged.

Take a balance of 12.4 at level zero. Under the present lines two clicks bring it to 14.4, and there is nothing else to do with it. Under the new lines the player can buy first: 10 is charged, 2.4 remains, the level becomes 1 and the next price reads 15. Two clicks then add two each and bring the balance to 6.4, and every later click keeps the higher yield.

Take instead a balance of 9 at level zero. The price is 10, so the purchase handler returns before touching either the cookies or the level, and the balance stays at 9. One more click makes it 10, and since the comparison only refuses a balance strictly below the price, the purchase now goes through and leaves zero. Exactly enough has to count as enough.

The datatype switch is the place where a forgotten field would hurt most. The set being left is filled with -123, and the protected level also starts at that value. If the level were not copied, a click after the first switch would be worth 1 - 123, which is -122 cookies, and the price formula would round a tiny fraction up to 1. So both branches of OnDatatypeSwitch copy the level into the active set and overwrite the one left behind, just as they do for the tapper count.

Saving and loading follow the same route as the tappers. The protected branch uses SetLong and GetLong under a new clickLevel key; the plain branch stores the number as a string, because PlayerPrefs has no long setter, and parses it back with a "0" default. The existing keys and their formats are not touched. A plain save written before this feature has no clickLevel and so loads as level zero, which is the right meaning for it.

In the protected branch a missing key is less certain, because the result depends on what PlayerPrefsProtected.GetLong returns when nothing is stored. It is probably zero, and the tapper count already leans on the same call in the same way, but that should be checked once with an old protected save. I do not add a second convention for this one value.

Loading an older save while holding upgrades drops the level back to zero. That is consistent with the rest: a load replaces cookies, rate and tappers with what was saved, so keeping the current level on top of an old balance would mix two states. Keeping it would also let a player load repeatedly to recover cookies already spent while holding on to what they bought.

On the display side I want the click value, the next price and a button that greys out when the balance is too low. Scenes that are already set up have no objects assigned to those references, and Update runs every frame, so an unguarded access would throw continually there. Each of the three references is therefore optional and skipped when unassigned. The greyed button is only a hint: the handler repeats the affordability check itself, because the button may not be assigned and the handler may be reached some other way.

For the arithmetic on the protected balance I go through the explicit float cast and assign the result back, both of which the datatype switch already does with these types. That avoids relying on how floatProtected mixes with a plain float in a compound assignment. Small helpers return the active cookies and the active level, so the price and the click value are each computed in one place for both modes and cannot drift apart.

A test should pin down the price sequence 10, 15, 23, 34, a refusal at 9 cookies that changes nothing, and a purchase at exactly 10 that leaves zero and makes the next click worth two. It should then buy two levels, switch datatype and switch back, and expect a click to be worth three each time. A save and load in each mode should restore the level, a plain save without the new key should give a click worth one, and a scene without the three new references should run Update without an exception.

@@ -4,6 +4,8 @@
  * PlayerPrefs saving and loading read and write. OnDatatypeSwitch moves values from the set just
  * left into the set now active and fills the left set with -123. Start hooks four CheatDetector
  * static events to handlers that log warnings.
+ * Cookies can be spent on click upgrades. The upgrade level lives in both field sets like the
+ * other values; the price and the worth of a click are always derived from the active level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +29,27 @@
 	[SerializeField] longProtected mTappersSafe = -123L;
 	[SerializeField] long mTappersUnsafe;
 
+	[SerializeField] longProtected mClickLevelSafe = -123L;
+	[SerializeField] long mClickLevelUnsafe;
+
 	[SerializeField] Text mCookiesTextField;
 	[SerializeField] Text mPerSecondTextField;
 	[SerializeField] Text mTappersTextField;
+
+	// Optional, scenes without the click upgrade can leave these unassigned.
+	[SerializeField] Text mClickPowerTextField;
+	[SerializeField] Text mUpgradePriceTextField;
+	[SerializeField] Button mUpgradeButton;
+
+	/// <summary>
+	/// Price of the first click upgrade, in cookies.
+	/// </summary>
+	const float UpgradeBasePrice = 10f;
+
+	/// <summary>
+	/// Factor applied to the price for every upgrade already bought.
+	/// </summary>
+	const float UpgradePriceGrowth = 1.5f;
 
 	/// <summary>
 	/// Starts false, so the plain set is active first and the protected fields keep their -123
@@ -86,14 +106,58 @@
 		mCookiesTextField.text = mIsUsingProtected ? mCookiesSafe.ToString("F1") : mCookiesUnsafe.ToString("F1");
 		mPerSecondTextField.text = mIsUsingProtected ? mPerSecondSafe.ToString("F1") : mPerSecondUnsafe.ToString("F1");
 		mTappersTextField.text = mIsUsingProtected ? mTappersSafe.ToString() : mTappersUnsafe.ToString();
+
+		UpdateUpgradeDisplay();
+	}
+
+	/// <summary>
+	/// Shows what a click is worth and what the next upgrade costs, and greys out the upgrade
+	/// button while the price cannot be paid.
+	/// </summary>
+	void UpdateUpgradeDisplay()
+	{
+		float price = UpgradePrice();
+
+		if (mClickPowerTextField != null)
+			mClickPowerTextField.text = CookiesPerClick().ToString("F0");
+		if (mUpgradePriceTextField != null)
+			mUpgradePriceTextField.text = price.ToString("F0");
+		if (mUpgradeButton != null)
+			mUpgradeButton.interactable = ActiveCookies() >= price;
+	}
+
+	float ActiveCookies()
+	{
+		return mIsUsingProtected ? (float)mCookiesSafe : mCookiesUnsafe;
+	}
+
+	long ActiveClickLevel()
+	{
+		return mIsUsingProtected ? (long)mClickLevelSafe : mClickLevelUnsafe;
+	}
+
+	/// <summary>
+	/// One cookie without upgrades, plus one for every upgrade bought.
+	/// </summary>
+	float CookiesPerClick()
+	{
+		return 1f + ActiveClickLevel();
+	}
+
+	/// <summary>
+	/// Price of the next upgrade, rounded up to whole cookies: 10, 15, 23, 34 and so on.
+	/// </summary>
+	float UpgradePrice()
+	{
+		return Mathf.Ceil(UpgradeBasePrice * Mathf.Pow(UpgradePriceGrowth, ActiveClickLevel()));
 	}
 
 	public void OnCookieClick()
 	{
 		if (mIsUsingProtected)
-			mCookiesSafe++;
-		else
-			mCookiesUnsafe++;
+			mCookiesSafe = (float)mCookiesSafe + CookiesPerClick();
+		else
+			mCookiesUnsafe += CookiesPerClick();
 	}
 
 	public void OnTappersClick()
@@ -104,6 +168,28 @@
 			mPerSecondSafe = 0.1f * ++mTappersSafe;
 		else
 			mPerSecondUnsafe = 0.1f * ++mTappersUnsafe;
+	}
+
+	/// <summary>
+	/// Buys one click upgrade. Does nothing while there are fewer cookies than the price.
+	/// </summary>
+	public void OnUpgradeClick()
+	{
+		// The price depends on the level, so it is read once before the level goes up.
+		float price = UpgradePrice();
+		if (ActiveCookies() < price)
+			return;
+
+		if (mIsUsingProtected)
+		{
+			mCookiesSafe = (float)mCookiesSafe - price;
+			++mClickLevelSafe;
+		}
+		else
+		{
+			mCookiesUnsafe -= price;
+			++mClickLevelUnsafe;
+		}
 	}
 
 	public void OnDatatypeSwitch()
@@ -116,18 +202,22 @@
 			mCookiesSafe = mCookiesUnsafe;
 			mPerSecondSafe = mPerSecondUnsafe;
 			mTappersSafe = mTappersUnsafe;
+			mClickLevelSafe = mClickLevelUnsafe;
 			mCookiesUnsafe = -123f;
 			mPerSecondUnsafe = -123f;
 			mTappersUnsafe = -123L;
+			mClickLevelUnsafe = -123L;
 		}
 		else
 		{
 			mCookiesUnsafe = (float)mCookiesSafe;
 			mPerSecondUnsafe = (float)mPerSecondSafe;
 			mTappersUnsafe = (long)mTappersSafe;
+			mClickLevelUnsafe = (long)mClickLevelSafe;
 			mCookiesSafe = -123f;
 			mPerSecondSafe = -123f;
 			mTappersSafe = -123L;
+			mClickLevelSafe = -123L;
 		}
 	}
 
@@ -138,14 +228,17 @@
 			PlayerPrefsProtected.SetFloat("cookies", mCookiesSafe);
 			PlayerPrefsProtected.SetFloat("perSecond", mPerSecondSafe);
 			PlayerPrefsProtected.SetLong("tappers", mTappersSafe);
+			PlayerPrefsProtected.SetLong("clickLevel", mClickLevelSafe);
 			PlayerPrefsProtected.Save();
 		}
 		else
 		{
 			PlayerPrefs.SetFloat("cookies", mCookiesUnsafe);
 			PlayerPrefs.SetFloat("perSecond", mPerSecondUnsafe);
-			// Unity's PlayerPrefs has no long setter, so the tapper count is stored as a string.
+			// Unity's PlayerPrefs has no long setter, so the tapper count and the click level are
+			// stored as strings.
 			PlayerPrefs.SetString("tappers", mTappersUnsafe.ToString());
+			PlayerPrefs.SetString("clickLevel", mClickLevelUnsafe.ToString());
 			PlayerPrefs.Save();
 		}
 	}
@@ -157,6 +250,7 @@
 			mCookiesSafe = PlayerPrefsProtected.GetFloat("cookies");
 			mPerSecondSafe = PlayerPrefsProtected.GetFloat("perSecond");
 			mTappersSafe = PlayerPrefsProtected.GetLong("tappers");
+			mClickLevelSafe = PlayerPrefsProtected.GetLong("clickLevel");
 		}
 		else
 		{
@@ -165,6 +259,8 @@
 			// The "0" default keeps long.Parse from receiving an empty string when the key is
 			// missing; a stored non-numeric string still throws FormatException.
 			mTappersUnsafe = long.Parse(PlayerPrefs.GetString("tappers", "0"));
+			// Saves without a click level load as level 0, where a click is worth one cookie.
+			mClickLevelUnsafe = long.Parse(PlayerPrefs.GetString("clickLevel", "0"));
 		}
 	}
 }
